Obstacle cells read their board index back out of their GameObject name in two different ways. Registration when the board is built, and the final erosion hit, use the first two characters of the name. Converting a cell to erosion, and clearing it with an all-break, use everything before the underscore. Both agree up to index 99 but disagree from 100 on, so erosion registration and removal stop matching on larger boards. Every path should read the same, complete index. The overlay construction, now copied three times with its scaling, should be built in one place.

The cell keeps its board index in its GameObject name. SetFieldName writes index + "_" + FieldParameter, so index 12 with flags 0x24 becomes "12_36". Five places later need that index back for the PazzleManager erosion bookkeeping: SetHindranceFieldAnimator when an erosion cell is first built, FieldBreak when the glass layer survives and the erosion layer under it is dropped, FieldBreak again when the erosion durability reaches zero, and the two entry points FieldAllBreak and SetErosionField.

These places parse the name in two ways. FieldAllBreak, SetErosionField and the dropped-erosion branch of FieldBreak call int.Parse(name.Split('_')[0]), which takes everything before the first underscore. SetHindranceFieldAnimator and the final-erosion branch of FieldBreak take gameObject.name.Substring(0, 2). If the second character is "_" they parse the first character, otherwise they parse both. That second method only works for names with one- or two-digit indices.

Below 100 the two methods agree. "7_32" gives "7_", whose second character is the underscore, so both return 7. "12_32" gives "12" and both return 12. At index 123 they split. "123_32" gives the prefix "12". Its second character is "2", so the code parses "12" and calls AddErosionPieceIndex(12) while the cell is being set up. If the same cell is later cleared through FieldAllBreak, that path calls DeleteErosionPieceIndex(123). The manager is then told to remove an index it never received, and it probably keeps 12 registered for good. A cell turned to erosion at run time goes the other way: SetErosionField adds 123, and a final hit in FieldBreak deletes 12. Whatever the manager does with its erosion set, the adds and deletes for one cell no longer pair up.

I want one private method that returns the board index, and every caller should use it. The split-on-underscore form is the right one to keep. It mirrors exactly what SetFieldName writes, it handles any number of digits, and three of the five sites already use it. The substring form says the same thing but is longer and wrong past 99. The method body is int.Parse(name.Split('_')[0]). I keep int.Parse rather than a try-parse so a malformed name still throws where it does today. The exceptions and results for indices 0 to 99 stay exactly as they are.

The erosion blocks in SetHindranceFieldAnimator and FieldBreak each shrink to one manager call with that index. The one-line calls in FieldAllBreak, in the dropped-erosion branch of FieldBreak and in SetErosionField switch to the same method. The comment above the final-erosion block in FieldBreak describes the two-character prefix and gives "7_32" and "12_32" as its examples. I rewrite it to say the index is read back from the name, with "123_32" yielding 123. The comment in FieldAllBreak about the part before '_' changes the same way.

The second weakness is in SetHindranceFieldAnimator. It builds an overlay in three places: the main overlay, the amber backing layer when the type is 4, and the sub overlay for a second obstacle type. Each copy instantiates a prefab and parents it to the cell. Each looks up "Pazzle Root" and computes the same scale: 1 when activeHeight / 1000.0f is at least 1, otherwise activeHeight / 999.0f on x and y. Each then sets a layer, starts the Idling animation with initNum and places the object at (45, 46, z). The copies differ only in the prefab, the layer (9, 5, 9) and the z (-5, +5, +5). The third copy also sets the scale after the animation call instead of before it. That makes no difference, because the Idling case only calls gotoAndStop and never reads the transform. The duplication is what makes a later change to the scaling rule risky, since one copy can easily be missed.

I split this into two private helpers. One returns the overlay scale from the UI root and carries the existing comment about the 800 / 999 ≈ 0.80 example. The other instantiates a given prefab and sets everything else: parent, scale, layer, Idling animation with the given durability, and local position at the given z. It returns the new object. In SetHindranceFieldAnimator the main overlay then becomes one call with layer 9 and z -5. The amber backing becomes one call with the last prefab in hindranceFieldObjList, layer 5 and z 5. The second-type sub overlay becomes one call with layer 9 and z 5. The same-prefab check that does `continue` stays exactly where it is.

I considered two other places for the scaling logic. One was computing it once per SetHindranceFieldAnimator call and passing it in. The other was caching the UIRoot in a field. Both change when GameObject.Find runs relative to instantiation, and the gain is tiny for one cell with at most two overlays. Keeping one Find per overlay matches today's behaviour exactly, so the helper does that.

The order of side effects matters in one respect. The helper starts the animation before the caller assigns its return value to hindranceFieldObj_Main or hindranceFieldObj_Sub. SetHindranceFieldAnimation works on the object it is given. For Idling it only checks IsAmber, IsConcrete and IsGlass against the cell's flags, so it never looks at those fields. In the old code the assignment happened first, but nothing in between read it, so the change is safe.

The dead-zone early return and the erosion registration still run before the loop, and the loop bounds, the initNum overrides for types 3 and 5, and the clone-name check are unchanged. OnHindranceFieldBreak still compares against prefab name plus "(Clone)". Instantiate still produces that name, so the break path keeps recognising the overlays the helper makes.

There are edge cases. The overload Initialize(List<int>) never calls SetFieldName and passes a null manager. An erosion cell built through it fails today, either in the name parse or in the manager call. It still fails, because the index is now parsed before the manager call, just as in the existing Split-based call sites. A board index with no underscore in the name cannot happen through the indexed Initialize. For dead zones nothing changes, since the method returns before any overlay or index work.

A test should build cells at indices 7, 12 and 123 with flags that include erosion, using a stub manager that records add and delete calls. Index 7 must be added and deleted as 7, and 12 as 12, on every path. Index 123 must be added as 123 by SetHindranceFieldAnimator and deleted as 123 by both FieldBreak and FieldAllBreak. Under the current code the first call records 12 instead.

A second test should check the overlays. With a UI root activeHeight of 800, a glass-plus-erosion cell should get a main overlay and a sub overlay at local z -5 and +5, both on layer 9 and both scaled to 800 / 999 on x and y. An amber cell should get its backing layer on layer 5 at z +5. With activeHeight 1000 or more the scale must be exactly 1.

@@ -300,8 +300,8 @@
 					}
 				}
 				fieldDurabilityDic.Remove(type);
-				// The board index is the part of the name before '_', as written by SetFieldName.
-				if (type == StageData.FieldType.Erosion) manager.DeleteErosionPieceIndex(int.Parse(name.Split('_')[0]));
+				// The board index is read back from the name written by SetFieldName.
+				if (type == StageData.FieldType.Erosion) manager.DeleteErosionPieceIndex(GetBoardIndex());
 			}
 		}
 		// Whatever flags remain, the cell ends as plain Normal with its overlay root hidden.
@@ -354,7 +354,7 @@
                             // The dropped second layer is the erosion of a glass-plus-erosion cell.
                             fieldDurabilityDic.Remove(StageData.FieldType.Erosion);
                             manager.SendDeleteHindranceFieldToQuestProgress(StageData.FieldType.Erosion);
-                            manager.DeleteErosionPieceIndex(int.Parse(name.Split('_')[0]));
+                            manager.DeleteErosionPieceIndex(GetBoardIndex());
                         }
                     }
                     // Set for any glass or concrete hit, whether or not the layer survived.
@@ -396,21 +396,11 @@
 						}
 					}
 					fieldDurabilityDic.Remove(type);
-					// Reached with the erosion bit still set; the two-character prefix gives the
-					// index, e.g. "7_32" yields 7 and "12_32" yields 12.
+					// Reached with the erosion bit still set; the board index is read back from
+					// the name, e.g. "7_32" yields 7 and "123_32" yields 123.
 					if (IsErosion())
 					{
-						int index = 0;
-						string namePrefix = gameObject.name.Substring(0, 2);
-						if (namePrefix.Substring(1) == "_")
-						{
-							index = int.Parse(namePrefix.Substring(0,1));
-						}
-						else
-						{
-							index = int.Parse(namePrefix);
-						}
-						manager.DeleteErosionPieceIndex(index);
+						manager.DeleteErosionPieceIndex(GetBoardIndex());
 					}
 				}
 			}
@@ -442,7 +432,7 @@
 			FieldParameter = GetInternalFieldParameter(StageData.FieldType.Erosion);
 		}
 		fieldDurabilityDic[StageData.FieldType.Erosion] = 1;
-		manager.AddErosionPieceIndex(int.Parse(name.Split('_')[0]));
+		manager.AddErosionPieceIndex(GetBoardIndex());
 	}
 
 		#endregion
@@ -479,6 +469,44 @@
 	private void SetFieldName(int index)
 	{
 		name = index + "_" + FieldParameter.ToString();
+	}
+
+	/// <summary>
+	/// Reads the board index back from the name written by SetFieldName: everything before the
+	/// first '_', so "7_32" gives 7, "12_32" gives 12 and "123_32" gives 123.
+	/// </summary>
+	private int GetBoardIndex()
+	{
+		return int.Parse(name.Split('_')[0]);
+	}
+
+	/// <summary>
+	/// Below a UI root height of 1000 the overlay scales with it, e.g. activeHeight 800 gives
+	/// 800 / 999 ≈ 0.80; 1000 or more keeps scale 1.
+	/// </summary>
+	private Vector3 GetHindranceFieldScale()
+	{
+		UIRoot uiRoot = GameObject.Find("Pazzle Root").GetComponent<UIRoot>();
+		if (uiRoot.activeHeight / 1000.0f >= 1.0f)
+		{
+			return new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		return new Vector3(uiRoot.activeHeight / 999.0f, uiRoot.activeHeight / 999.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Instantiates prefab as an overlay child of this cell on the given layer, scaled to the
+	/// puzzle UI root, starts its Idling frame for initNum and places it at depth z.
+	/// </summary>
+	private GameObject CreateHindranceFieldObject(GameObject prefab, int layer, float z, int initNum)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = this.gameObject.transform;
+		obj.transform.localScale = GetHindranceFieldScale();
+		obj.layer = layer;
+		SetHindranceFieldAnimation(obj, Field.HindranceFieldAnimation.Idling, false, initNum);
+		obj.transform.localPosition = new Vector3(45.0f, 46.0f, z);
+		return obj;
 	}
 	
 	/// <summary>
@@ -569,17 +597,7 @@
 		// Relies on the name set by SetFieldName and on manager being set.
 		if (IsErosion())
 		{
-			int index = 0;
-			string namePrefix = gameObject.name.Substring(0, 2);
-			if (namePrefix.Substring(1) == "_")
-			{
-				index = int.Parse(namePrefix.Substring(0,1));
-			}
-			else
-			{
-				index = int.Parse(namePrefix);
-			}
-			manager.AddErosionPieceIndex(index);
+			manager.AddErosionPieceIndex(GetBoardIndex());
 		}
 
 		// Type values start at 3, skipping the two that map to DeadZone and Normal under the n - 1
@@ -598,36 +616,12 @@
 
                 if (hindranceFieldObj_Main == null)
 				{
-					hindranceFieldObj_Main = Instantiate(hindranceFieldObjList[i]) as GameObject;
-					hindranceFieldObj_Main.transform.parent = this.gameObject.transform;
-                    GameObject pazzleRoot = GameObject.Find("Pazzle Root");
-                    // Below a UI root height of 1000 the overlay scales with it, e.g. activeHeight
-                    // 800 gives 800 / 999 ≈ 0.80; 1000 or more keeps scale 1.
-                    if (pazzleRoot.GetComponent<UIRoot>().activeHeight / 1000.0f >= 1.0f) { 
-                        hindranceFieldObj_Main.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                    else { 
-                        hindranceFieldObj_Main.transform.localScale = new Vector3(pazzleRoot.GetComponent<UIRoot>().activeHeight / 999.0f, pazzleRoot.GetComponent<UIRoot>().activeHeight / 999.0f, 1.0f);
-                    }
-					hindranceFieldObj_Main.layer = 9;
-                    SetHindranceFieldAnimation(hindranceFieldObj_Main, Field.HindranceFieldAnimation.Idling, false, initNum);
-					hindranceFieldObj_Main.transform.localPosition = new Vector3(45.0f, 46.0f, -5.0f);
+					hindranceFieldObj_Main = CreateHindranceFieldObject(hindranceFieldObjList[i], 9, -5.0f, initNum);
 					// Type 4 maps to the amber bit and also gets the backing layer from the last
 					// prefab, behind the main overlay at z = +5 on layer 5.
 					if (i == 4)
 					{
-						hindranceFieldObj_Sub = Instantiate(hindranceFieldObjList[hindranceFieldObjList.Count - 1]) as GameObject;
-						hindranceFieldObj_Sub.transform.parent = this.gameObject.transform;
-						GameObject pazzleRootForSub = GameObject.Find("Pazzle Root");
-						if (pazzleRootForSub.GetComponent<UIRoot>().activeHeight / 1000.0f >= 1.0f) { 
-							hindranceFieldObj_Sub.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-						}
-						else { 
-							hindranceFieldObj_Sub.transform.localScale = new Vector3(pazzleRootForSub.GetComponent<UIRoot>().activeHeight / 999.0f, pazzleRootForSub.GetComponent<UIRoot>().activeHeight / 999.0f, 1.0f);
-						}
-						hindranceFieldObj_Sub.layer = 5;
-                       SetHindranceFieldAnimation(hindranceFieldObj_Sub, Field.HindranceFieldAnimation.Idling, false, initNum);
-						hindranceFieldObj_Sub.transform.localPosition = new Vector3(45.0f, 46.0f, 5.0f);
+						hindranceFieldObj_Sub = CreateHindranceFieldObject(hindranceFieldObjList[hindranceFieldObjList.Count - 1], 5, 5.0f, initNum);
 					}
 				}
 				else
@@ -636,18 +630,7 @@
                     if (hindranceFieldObj_Main.name == hindranceFieldObjList[i].name + "(Clone)") { continue; }
 
 					// A second obstacle type, such as erosion on glass, becomes the sub overlay.
-					hindranceFieldObj_Sub = Instantiate(hindranceFieldObjList[i]) as GameObject;
-					hindranceFieldObj_Sub.transform.parent = this.gameObject.transform;
-					hindranceFieldObj_Sub.layer = 9;
-                    SetHindranceFieldAnimation(hindranceFieldObj_Sub, Field.HindranceFieldAnimation.Idling, false, initNum);
-                    GameObject pazzleRoot = GameObject.Find("Pazzle Root");
-                    if (pazzleRoot.GetComponent<UIRoot>().activeHeight / 1000.0f >= 1.0f) { 
-                        hindranceFieldObj_Sub.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                    else { 
-                        hindranceFieldObj_Sub.transform.localScale = new Vector3(pazzleRoot.GetComponent<UIRoot>().activeHeight / 999.0f, pazzleRoot.GetComponent<UIRoot>().activeHeight / 999.0f, 1.0f);
-                    }
-					hindranceFieldObj_Sub.transform.localPosition = new Vector3(45.0f, 46.0f, 5.0f);
+					hindranceFieldObj_Sub = CreateHindranceFieldObject(hindranceFieldObjList[i], 9, 5.0f, initNum);
 				}
 			}
 		}
